The host address the hub and client report depends only on the order in which Windows enumerates adapters. The first up adapter with a usable IPv4 address wins. On machines with virtual switches, host-only networks or VPN tunnels, that is often an address no peer can reach, while the adapter that actually routes traffic is listed later. Address lookups should prefer adapters that carry an IPv4 default gateway and put tunnel adapters last. The full address list should be ordered the same way. One adapter whose properties cannot be read should no longer hide every other adapter's address.

Both lookups walk NetworkInterface.GetAllNetworkInterfaces(), skip adapters that are not up, drop addresses starting with "169.254" or "127.0.0.1", and keep IPv4 ones. GetCurrentIpAddress returns the first match it meets. GetIpAddresses collects every match in enumeration order. The comment in GetCurrentIpAddress says plainly that the result follows adapter enumeration order. Nothing about the adapter itself plays a part: whether it has a route out, or whether it is a tunnel wrapping another interface.

That is the weakness. Enumeration order on Windows is not a statement about which interface is the primary one. A virtual switch adapter or a host-only network adapter is up, has an ordinary private IPv4 address, and frequently enumerates before the physical NIC. The hub then advertises an address that other machines cannot reach.

Take an example. The first adapter is a virtual switch, up, with 172.20.16.1 and no gateway. Second comes a wireless adapter with 192.168.1.23 and gateway 192.168.1.1. Today GetCurrentIpAddress returns "172.20.16.1", and GetIpAddresses returns ["172.20.16.1", "192.168.1.23"]. After the change the current address is "192.168.1.23", and the list is ["192.168.1.23", "172.20.16.1"]. If the wireless adapter is the only one present, both lookups give exactly what they give today.

The ranking I want has three tiers, lower winning. First come adapters that are not tunnels and have a real IPv4 default gateway. Next come non-tunnel adapters without one. Last come adapters whose NetworkInterfaceType is Tunnel. A tunnel may well carry a gateway, but it usually rides on top of another adapter of the same host, so the underlying adapter's address is the better one to advertise. Ppp adapters I leave unranked, because on some machines they are the only WAN link. Since ranking only reorders and never excludes, a tunnel-only host still gets its tunnel address.

For "has a gateway" I only count gateway entries that are IPv4 and not 0.0.0.0. Windows sometimes lists 0.0.0.0 on adapters that have no usable route, and an IPv6-only gateway says nothing about whether the IPv4 address we advertise is routable. So I compare against IPAddress.Any, which is already reachable through the System.Net import, and check AddressFamily with the fully qualified System.Net.Sockets name the file already uses. No new import is needed.

I considered just bolting the gateway check onto each of the two loops. They are already near-identical copies, and duplicating a ranking in both would guarantee they drift apart. Instead a single private helper collects candidates, each holding the address string, the adapter's preference and its enumeration position. It returns them sorted. GetCurrentIpAddress takes the first entry, and GetIpAddresses projects all of them to strings. The link-local and loopback filter and the IPv4 test stay textually the same, so which addresses qualify does not change, only their order.

The sort has to be stable within a tier, or two addresses on the same adapter or two equal-ranked adapters could swap between runs. List<T>.Sort is not stable, so the comparer breaks ties on the recorded position. Within one preference tier the original enumeration order is therefore exactly preserved. That also means a host without tunnel adapters, where every adapter has a gateway or none does, keeps today's order.

The ranking introduces a subtle regression I must handle. GetCurrentIpAddress used to return as soon as it found a match. An adapter further down whose GetIPProperties threw was never touched. Now every adapter is inspected before choosing, so a failing later adapter would turn a good answer into an empty string through the outer catch. To avoid that, the work for each adapter sits in its own try/catch inside the helper. A failing adapter is logged through LogException and skipped. This also changes GetIpAddresses: one bad adapter no longer empties the whole list, and the readable adapters still come back. I think that is what callers would want, and the task says so.

The outer try/catch in both lookups stays. GetAllNetworkInterfaces itself can still throw, and that case should keep returning an empty string or empty list with the existing LogException text. The "Local IP Address Not Found" info messages and their wording stay as they are, including the copy in GetIpAddresses that names GetCurrentIpAddress. That text may already be matched in log tooling, and changing it is not part of this work.

The comments that the change makes false need mending. The one in GetCurrentIpAddress about enumeration order deciding the result is replaced by a description of the tiers. The comment in GetIpAddresses said an empty list results after an exception. That now holds only when enumerating the adapters fails, not when one adapter fails. The file's header comment and the interface member documentation get the same correction. The old summary on INetwork.GetCurrentIpAddress also claimed it returned several addresses, which was wrong even before.

The helper types are private: a small AdapterPreference enum and a sealed AddressCandidate class with getter-only properties. They go next to the existing Status enum. The public Status enum, the INetwork member names and all static members keep their signatures. No caller outside the class has to change, and the strings returned are the same dotted-quad format as before.

Edge cases worth noting follow. An adapter with several IPv4 addresses gives them all the same preference, and they keep their unicast order. An adapter that is up but whose gateway collection holds only 0.0.0.0 counts as gatewayless. An adapter that is not up is still skipped before any property is read. The down check now sits inside the per-adapter try, so an adapter whose status cannot even be read is skipped too, rather than aborting everything.

A test should pin down the ordering rather than the platform. With fabricated candidates, a gateway adapter enumerated second must outrank a gatewayless one enumerated first. A tunnel with a gateway must sort after a plain adapter without one. Equal-preference entries must keep their positions. A further test should show that a single throwing adapter leaves the others in the list. On a real machine it is enough to assert that the current address equals the first element of the list whenever the list is non-empty.

@@ -4,8 +4,10 @@
  * the TLS switches. SetTlsSettings reads IsTLS11Enabled and IsTLS12Enabled from the Hub or Client
  * hive, and SaveOnRegistry writes keys to the matching hive as strings; ItMustBeSavedOnRegistry
  * accepts exactly those two. The INetwork members forward to static or private methods. The
- * address lookups log through the hub context's log manager and return empty results when nothing
- * is found or an exception occurs.
+ * address lookups rank up adapters: adapters with an IPv4 default gateway come first, tunnel
+ * adapters last, and enumeration order only breaks ties. An adapter that cannot be queried is
+ * skipped. The lookups log through the hub context's log manager and return empty results when
+ * nothing is found or enumerating the adapters fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,36 @@
             NoScale
         }
 
+        /// <summary>
+        /// Preference given to an adapter when choosing the host address. Lower values win.
+        /// </summary>
+        private enum AdapterPreference
+        {
+            WithGateway = 0,
+            WithoutGateway,
+            Tunnel
+        }
+
+        /// <summary>
+        /// An IPv4 address found on an up adapter, together with the preference of that adapter
+        /// and the position at which the address was enumerated.
+        /// </summary>
+        private sealed class AddressCandidate
+        {
+            public AddressCandidate(string address, AdapterPreference preference, int position)
+            {
+                Address = address;
+                Preference = preference;
+                Position = position;
+            }
+
+            public string Address { get; }
+
+            public AdapterPreference Preference { get; }
+
+            public int Position { get; }
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -89,6 +121,10 @@
             SetDefaultConnectionLimit(defaultConnectionLimit);
         }
 
+        /// <summary>
+        /// Returns the IPv4 addresses of the current host, preferred adapters first
+        /// </summary>
+        /// <returns>List of IP addresses, empty when none is found</returns>
         List<string> INetwork.GetIpAddresses()
         {
             // The explicit interface members hand off to the private or static methods below.
@@ -96,7 +132,7 @@
         }
 
         /// <summary>
-        /// Returns IP addresses available for the current host
+        /// Returns the preferred IPv4 address of the current host
         /// </summary>
         /// <returns>String containing IP address or empty</returns>
         string INetwork.GetCurrentIpAddress()
@@ -144,18 +180,76 @@
         {
             try
             {
-                // Get all adapters
-                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    // Adapters that are not up are skipped. The first IPv4 address met on an up
-                    // adapter wins, so the result follows the order in which adapters are
-                    // enumerated.
+                // Addresses on adapters with an IPv4 default gateway come first, then other
+                // adapters, then tunnel adapters. Enumeration order only decides between
+                // addresses of the same preference.
+                List<AddressCandidate> candidates = GetCandidateAddresses();
+                if (candidates.Count > 0)
+                {
+                    return candidates[0].Address;
+                }
+
+                // Reached only when no adapter yielded an address. An exception while enumerating
+                // the adapters leads to the same empty string through the catch below.
+                HubCoreRuntimeContext.Instance.LogManager?.LogMessage(Common.Logging.LogLevel.Info, nameof(Network), "At GetCurrentIpAddress: Local IP Address Not Found");
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                HubCoreRuntimeContext.Instance.LogManager?.LogException(nameof(Network), "At GetCurrentIpAddress: Local IP Address Not Found", ex);
+                return string.Empty;
+            }
+
+        }
+
+        private List<string> GetIpAddresses()
+        {
+            try
+            {
+                // Same candidates as GetCurrentIpAddress, so the first entry of this list is the
+                // address GetCurrentIpAddress returns.
+                List<string> ipAddressesList = new List<string>();
+
+                foreach (AddressCandidate candidate in GetCandidateAddresses())
+                {
+                    ipAddressesList.Add(candidate.Address);
+                }
+
+                // An empty list is returned both when nothing matches and when enumerating the
+                // adapters fails; only the log entries differ between the two cases.
+                if (ipAddressesList.Count == 0)
+                    HubCoreRuntimeContext.Instance.LogManager?.LogMessage(Common.Logging.LogLevel.Info, nameof(Network), "At GetCurrentIpAddress: Local IP Address Not Found");
+                return ipAddressesList;
+            }
+            catch (Exception ex)
+            {
+                HubCoreRuntimeContext.Instance.LogManager?.LogException(nameof(Network), "At GetCurrentIpAddress: Local IP Address Not Found", ex);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Collects the non-loopback, non-link-local IPv4 addresses of every up adapter, ordered by
+        /// adapter preference and, within the same preference, by enumeration order.
+        /// </summary>
+        /// <returns>Ordered list of candidate addresses, empty when none is found</returns>
+        private List<AddressCandidate> GetCandidateAddresses()
+        {
+            List<AddressCandidate> candidates = new List<AddressCandidate>();
+
+            // Get all adapters
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                try
+                {
                     if (adapter.OperationalStatus != OperationalStatus.Up)
                     {
                         continue;
                     }
 
                     IPInterfaceProperties properties = adapter.GetIPProperties();
+                    AdapterPreference preference = GetAdapterPreference(adapter, properties);
+
                     foreach (UnicastIPAddressInformation ip in properties.UnicastAddresses)
                     {
                         // Skip over link-local and loopback address 
@@ -164,62 +258,67 @@
                         // IPv6 addresses are passed over here.
                         if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                         {
-                            return ip.Address.ToString();
+                            candidates.Add(new AddressCandidate(ip.Address.ToString(), preference, candidates.Count));
                         }
                     }
                 }
-                // Reached only when no adapter yielded an address. An exception in the loop leads
-                // to the same empty string through the catch below.
-                HubCoreRuntimeContext.Instance.LogManager?.LogMessage(Common.Logging.LogLevel.Info, nameof(Network), "At GetCurrentIpAddress: Local IP Address Not Found");
-                return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                HubCoreRuntimeContext.Instance.LogManager?.LogException(nameof(Network), "At GetCurrentIpAddress: Local IP Address Not Found", ex);
-                return string.Empty;
-            }
-
-        }
-
-        private List<string> GetIpAddresses()
-        {
-            try
-            {
-                // Same filter as GetCurrentIpAddress, but every matching address from every up
-                // adapter is collected in enumeration order.
-                List<string> ipAddressesList = new List<string>();
-
-                // Get all adapters
-                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (adapter.OperationalStatus != OperationalStatus.Up)
-                    {
-                        continue;
-                    }
-
-                    IPInterfaceProperties properties = adapter.GetIPProperties();
-                    foreach (UnicastIPAddressInformation ip in properties.UnicastAddresses)
-                    {
-                        // Skip over link-local and loopback address 
-                        if (ip.Address.ToString().StartsWith("169.254") || ip.Address.ToString().StartsWith("127.0.0.1"))
-                            continue;
-                        if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                        {
-                            ipAddressesList.Add(ip.Address.ToString());
-                        }
-                    }
-                }
-                // An empty list is returned both when nothing matches and after an exception; only
-                // the log entries differ between the two cases.
-                if (ipAddressesList.Count == 0)
-                    HubCoreRuntimeContext.Instance.LogManager?.LogMessage(Common.Logging.LogLevel.Info, nameof(Network), "At GetCurrentIpAddress: Local IP Address Not Found");
-                return ipAddressesList;
-            }
-            catch (Exception ex)
-            {
-                HubCoreRuntimeContext.Instance.LogManager?.LogException(nameof(Network), "At GetCurrentIpAddress: Local IP Address Not Found", ex);
-                return new List<string>();
-            }
+                catch (Exception ex)
+                {
+                    // An adapter that cannot be queried is skipped so that the addresses of the
+                    // other adapters are still returned.
+                    HubCoreRuntimeContext.Instance.LogManager?.LogException(nameof(Network), "At GetCandidateAddresses: Adapter " + adapter.Name + " skipped", ex);
+                }
+            }
+
+            // List.Sort is not stable, so the enumeration position breaks ties and keeps the
+            // original order within the same preference.
+            candidates.Sort(CompareCandidates);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Orders candidates by adapter preference first and enumeration position second
+        /// </summary>
+        private static int CompareCandidates(AddressCandidate left, AddressCandidate right)
+        {
+            int byPreference = ((int)left.Preference).CompareTo((int)right.Preference);
+            return byPreference != 0 ? byPreference : left.Position.CompareTo(right.Position);
+        }
+
+        /// <summary>
+        /// Ranks an adapter for address selection
+        /// </summary>
+        /// <param name="adapter">Adapter that owns the addresses</param>
+        /// <param name="properties">IP properties of the adapter</param>
+        /// <returns>Preference of the adapter, lower values win</returns>
+        private static AdapterPreference GetAdapterPreference(NetworkInterface adapter, IPInterfaceProperties properties)
+        {
+            // Tunnel adapters come last even when they carry a gateway, since they usually wrap
+            // another adapter of the same host. They are still used when nothing else is found.
+            if (adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                return AdapterPreference.Tunnel;
+
+            return HasIpv4DefaultGateway(properties) ? AdapterPreference.WithGateway : AdapterPreference.WithoutGateway;
+        }
+
+        /// <summary>
+        /// Tells whether the adapter has a usable IPv4 default gateway
+        /// </summary>
+        /// <param name="properties">IP properties of the adapter</param>
+        /// <returns>true if an IPv4 gateway other than 0.0.0.0 is listed, otherwise; false.</returns>
+        private static bool HasIpv4DefaultGateway(IPInterfaceProperties properties)
+        {
+            foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+            {
+                // 0.0.0.0 can be listed on adapters without a usable route, so it does not count.
+                if (gateway.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                    !gateway.Address.Equals(IPAddress.Any))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
